The per-frame status line says how many lines were translated, but its breakdown names only memory, local-dictionary and AI lines. Lines matched by the game glossary, taken from exact menu or thin local tiers, kept as-is by the skip rules, or still waiting for AI are counted in the total but never explained. A frame that is resolved entirely by the glossary even reports "waiting" as its quality detail. The status should account for every counted line by where it came from, and the summary throttle should notice when those counts change.

ReportProgress walks every non-blank block and adds it to total, then sorts it with a chain of string comparisons. "Cache" goes to memN and core tiers go to localN. Extended tiers that are neither, namely menu_exact, local_thin and obro, fall through without a bucket. Glossary tiers go to glossaryN, "unset" goes nowhere, and any other tier goes to aiN. BuildStatusMessage then receives only memN, localN and aiN. So the status line "Đã dịch [badge] N dòng (summary)" has an N that can be much larger than the numbers in the parentheses, and nothing tells the reader what the rest are.

Here is a concrete frame: three blocks tagged "Cache" and two tagged "obro", with ocrMs at 0, which is what the cached paths pass. Today total is 5, memN is 3 and the other counters are 0. BuildStatusMessage takes its "memN > 0" branch and returns "Bộ nhớ · 0ms". The reader sees "5 dòng (Bộ nhớ · 0ms)" and has no way to tell that two of the five were left untranslated on purpose.

A second case is worse. Four glossary lines and nothing else give total 4 and glossaryN 4, with every counter BuildStatusMessage sees at zero. The summary becomes just "0ms". The quality detail then runs down its chain and ends at "đang chờ", so a frame that is fully resolved is reported as waiting. The separate glossary record does mention the match, but the main status line contradicts it. Blocks still at "unset" have the same problem. After TranslateBlocks leaves unresolved blocks untouched, they are probably still "unset". They count toward total but are never called pending in the summary.

The throttle has a related gap. The fingerprint is badge, total, memN, localN, aiN and glossaryN. If a line moves from "unset" to "menu_exact" or "obro" between frames, every component stays equal, so the new status is held back for up to 2.5 seconds even though the breakdown really changed. Once the summary names those buckets, the fingerprint has to include them too. Otherwise the text shown could be stale while the throttle treats it as current.

The tier-to-bucket decision also lives in two places. The counting loop has its own ordered if-chain. The per-label pass further down repeats the glossary and unset checks by hand and then recomputes isMem, isCore and isExtended with its own comment about ordering. I want one classifier that maps a tier string to a bucket, with the precedence written down once. Both passes should use it. That keeps the summary counts and the per-line records from drifting apart when a new tier name appears.

I will add a small private enum with Memory, Local, Exact, Skipped, Glossary, Pending and Ai, and a static ClassifyTier next to IsCoreTier and IsExtendedTier. ClassifyTier tests "Cache" first, then IsCoreTier, then "obro", then IsExtendedTier for the remaining exact tiers, then the two glossary names, then "unset". Everything else is Ai. This matches the present precedence exactly. Cache still wins over core, core over the other extended tiers, and a null or unknown tier still lands in AI as it does today, because none of the case-insensitive equality checks match null. IsCoreTier and IsExtendedTier stay unchanged, since other parts of the tracker call IsExtendedTier directly on translation results.

I considered extending the if-chain in place with two or three more counters. That would fix the summary but leave the per-label pass with its own copy of the rules, which is the duplication I want to remove. Another option was to put obro and the exact tiers into localN. That would change what "từ cục bộ" means and hide lines that were deliberately left as the source. Separate buckets are more honest and cost only a few more summary parts.

BuildStatusMessage needs a new shape. It will take memory, local, glossary, exact, skipped, AI and pending counts along with the provider text and time. It builds the parts in that fixed order, each one only when its count is nonzero. I want every output that is correct today to stay the same, so I have checked the existing cases. With AI lines, memory and local still come first, then "aiN providers", so the documented example of memN 2, localN 0, aiN 3, providers "A" and 41.6 ms still gives "2 bộ nhớ · 3 A · 42ms". Memory plus local without AI still gives "2 bộ nhớ · 1 từ cục bộ · …ms". A single local-style bucket with nothing else keeps the capitalized, countless wording: "Bộ nhớ · …ms" and "Từ cục bộ · …ms". Glossary, exact and skipped get the same treatment when they stand alone. AI alone keeps its count, and pending alone shows a count too, because "Chờ dịch" without a number would say less than today's AI form. With no counts at all it still returns just the time.

Under the new lines, the first example gives "3 bộ nhớ · 2 giữ nguyên · 0ms". The second gives "Từ điển game · 0ms", and its quality detail becomes "từ điển game" instead of "đang chờ". I keep the quality labels to the strings already emitted ("Claude", "Cache", "Cục bộ", "—"), because a listener may well key icons or colours off them. Only the detail text gains glossary, exact-match and kept-as-is wording. The new wording applies only after AI, memory and local have all been ruled out. "đang chờ" remains the fallback when only pending lines or nothing resolved are present.

The per-label pass calls ClassifyTier once per block. It filters out Pending and Glossary instead of comparing the three tier strings, and it derives isMem, isCore and isExtended from the bucket. isExtended becomes Memory, Local, Exact or Skipped. For every tier that gets past the filter, that is exactly the set IsExtendedTier accepts. So the emitted label, the "bộ nhớ"/"từ cục bộ"/"SCREEN REPLY" detail and the 0 ms versus ocrMs choice are all unchanged. The comment there currently explains the Cache-before-core ordering. I will rewrite it to point at the classifier, since the ordering now lives there.

The fingerprint adds exactN, skipN and pendingN. The only effect is that frames differing in those counts are no longer treated as duplicates. Frames that were equal before and are still equal in every bucket throttle exactly as they do now. The separate glossary record is left as it is. It still fires when glossaryN is positive, and its wording about the remaining lines is unchanged.

A few edge cases need care. Blank source lines are still skipped before classification, so they touch no bucket and no total. The per-label filter still rejects blocks whose translation equals the source after trimming, ignoring case, and that is what keeps obro lines out of the per-line records. The classifier does not change that. The callers that pass a null provider list still get "—" as providerText, and in the summary that only appears inside the AI part.

Tests should pin down several things. ClassifyTier should be checked for each known tier in mixed case, for null, and for an unknown string. BuildStatusMessage should reproduce the documented example and the existing memory-only, local-only, memory-plus-local and empty outputs byte for byte. It should also cover the new mixes: glossary only, obro only, pending only, and AI together with glossary and pending in the stated order. For ReportProgress, one test should show that a frame moving a line from "unset" to "obro" emits a fresh status inside the 2.5 second window. Another should show that the per-label records keep their current labels and timing for Cache, core, menu_exact and AI tiers.

@@ -123,6 +123,45 @@
     }
 
     /// <summary>
+    /// Reporting buckets a block's SourceTier can fall into; every non-blank block lands in
+    /// exactly one.
+    /// </summary>
+    private enum TierBucket
+    {
+        Memory,
+        Local,
+        Exact,
+        Skipped,
+        Glossary,
+        Pending,
+        Ai
+    }
+
+    /// <summary>
+    /// Maps a tier string to its reporting bucket, ignoring case. "Cache" is tested before the
+    /// core tiers and the core tiers before the other extended tiers, because Cache is extended
+    /// and every core tier is also extended. "obro" is kept apart from the exact-match tiers
+    /// (menu_exact, local_thin). Any tier not named here, including null, counts as AI.
+    /// </summary>
+    private static TierBucket ClassifyTier(string tier)
+    {
+        if (string.Equals(tier, "Cache", StringComparison.OrdinalIgnoreCase))
+            return TierBucket.Memory;
+        if (IsCoreTier(tier))
+            return TierBucket.Local;
+        if (string.Equals(tier, "obro", StringComparison.OrdinalIgnoreCase))
+            return TierBucket.Skipped;
+        if (IsExtendedTier(tier))
+            return TierBucket.Exact;
+        if (string.Equals(tier, "glossary_exc", StringComparison.OrdinalIgnoreCase) ||
+            string.Equals(tier, "glossary_curated", StringComparison.OrdinalIgnoreCase))
+            return TierBucket.Glossary;
+        if (string.Equals(tier, "unset", StringComparison.OrdinalIgnoreCase))
+            return TierBucket.Pending;
+        return TierBucket.Ai;
+    }
+
+    /// <summary>
     /// Nothing is sent when no handler is attached, the list is empty, or no block has non-blank
     /// source text.
     /// </summary>
@@ -134,7 +173,7 @@
         var notify = logEntryHandlers;
         if (notify is null || localized.Count == 0) return;
 
-        int total = 0, memN = 0, localN = 0, aiN = 0, glossaryN = 0;
+        int total = 0, memN = 0, localN = 0, aiN = 0, glossaryN = 0, exactN = 0, skipN = 0, pendingN = 0;
         bool screenArActive = false, cameraModeActive = false, offlineDoc = false;
         string? senderId = null;
         for (int s = 0; s < localized.Count; s++)
@@ -155,19 +194,17 @@
                 var b = surface.Blocks[i];
                 if (string.IsNullOrWhiteSpace(b.SourceEn)) continue;
                 total++;
-                // Order sets the bucket: "Cache" counts as memory first, core tiers as local;
-                // other extended tiers (menu_exact, local_thin, obro) count only toward total. Of
-                // the rest, glossary tiers count as glossary, "unset" in no bucket, and every
-                // other tier string as AI.
-                if (string.Equals(b.SourceTier, "Cache", StringComparison.OrdinalIgnoreCase)) memN++;
-                else if (IsCoreTier(b.SourceTier)) localN++;
-                else if (!IsExtendedTier(b.SourceTier))
-                {
-                    if (string.Equals(b.SourceTier, "glossary_exc", StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(b.SourceTier, "glossary_curated", StringComparison.OrdinalIgnoreCase))
-                        glossaryN++;
-                    else if (!string.Equals(b.SourceTier, "unset", StringComparison.OrdinalIgnoreCase))
-                        aiN++;
+                // Every counted block lands in exactly one bucket, so the buckets always add up
+                // to total and the summary can account for each line.
+                switch (ClassifyTier(b.SourceTier))
+                {
+                    case TierBucket.Memory: memN++; break;
+                    case TierBucket.Local: localN++; break;
+                    case TierBucket.Exact: exactN++; break;
+                    case TierBucket.Skipped: skipN++; break;
+                    case TierBucket.Glossary: glossaryN++; break;
+                    case TierBucket.Pending: pendingN++; break;
+                    default: aiN++; break;
                 }
             }
         }
@@ -184,11 +221,12 @@
         string providerText = aiProviders != null && aiProviders.Count > 0
             ? string.Join("/", aiProviders)
             : "—";
-        string summary = BuildStatusMessage(memN, localN, aiN, providerText, ocrMs);
+        string summary = BuildStatusMessage(memN, localN, glossaryN, exactN, skipN, aiN, pendingN, providerText, ocrMs);
         string status = $"Đã dịch [{badgeSource}] {total} dòng ({summary})";
         // The fingerprint leaves out timing and provider names, so frames with the same badge and
-        // counts compare equal even when OCR time changes.
-        string fingerprint = $"{badgeSource}|{total}|{memN}|{localN}|{aiN}|{glossaryN}";
+        // counts compare equal even when OCR time changes. Every bucket is included, so a line
+        // moving between buckets is never throttled as a repeat.
+        string fingerprint = $"{badgeSource}|{total}|{memN}|{localN}|{aiN}|{glossaryN}|{exactN}|{skipN}|{pendingN}";
 
         var now = DateTimeOffset.UtcNow;
         bool emit;
@@ -209,7 +247,8 @@
         if (emit)
         {
             // Label and detail follow the strongest source present: any AI line wins over memory,
-            // memory over local.
+            // memory over local. Without those, the label stays "—" and the detail names the
+            // glossary, exact matches or kept lines before falling back to waiting.
             string qualityLabel =
                 aiN > 0 ? "Claude" :
                 memN > 0 ? "Cache" :
@@ -217,7 +256,10 @@
             string qualityDetail =
                 aiN > 0 ? providerText :
                 memN > 0 ? "bộ nhớ" :
-                localN > 0 ? "từ cục bộ" : "đang chờ";
+                localN > 0 ? "từ cục bộ" :
+                glossaryN > 0 ? "từ điển game" :
+                exactN > 0 ? "khớp sẵn" :
+                skipN > 0 ? "giữ nguyên" : "đang chờ";
             notify(new TranslationRecord(true, status, qualityLabel, qualityDetail, string.Empty, string.Empty, ocrMs, senderId));
             if (glossaryN > 0)
             {
@@ -244,12 +286,12 @@
             for (int i = 0; i < surface.Blocks.Count; i++)
             {
                 var b = surface.Blocks[i];
+                var bucket = ClassifyTier(b.SourceTier);
                 if (b.BlockKind != ScreenArBlockKind.Label
                     || string.IsNullOrWhiteSpace(b.SourceEn)
                     || string.IsNullOrWhiteSpace(b.TranslatedVi)
-                    || string.Equals(b.SourceTier, "unset", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(b.SourceTier, "glossary_exc", StringComparison.OrdinalIgnoreCase)
-                    || string.Equals(b.SourceTier, "glossary_curated", StringComparison.OrdinalIgnoreCase)
+                    || bucket == TierBucket.Pending
+                    || bucket == TierBucket.Glossary
                     || string.Equals(b.SourceEn.Trim(), b.TranslatedVi.Trim(), StringComparison.OrdinalIgnoreCase))
                     continue;
 
@@ -266,12 +308,12 @@
                 }
                 if (!added) continue;
 
-                // Cache is tested before core and core before extended, because Cache is extended
-                // and every core tier is also extended; anything else is labeled as AI with the
-                // provider list. Extended tiers report 0 ms instead of the OCR time.
-                bool isMem = string.Equals(b.SourceTier, "Cache", StringComparison.OrdinalIgnoreCase);
-                bool isCore = IsCoreTier(b.SourceTier);
-                bool isExtended = IsExtendedTier(b.SourceTier);
+                // ClassifyTier already orders Cache before core and core before the other
+                // extended tiers; AI blocks are labeled with the provider list. Extended tiers
+                // (memory, local, exact and skipped) report 0 ms instead of the OCR time.
+                bool isMem = bucket == TierBucket.Memory;
+                bool isCore = bucket == TierBucket.Local;
+                bool isExtended = isMem || isCore || bucket == TierBucket.Exact || bucket == TierBucket.Skipped;
                 string sourceText = string.IsNullOrWhiteSpace(sender) ? b.SourceEn.Trim() : sender + ": " + b.SourceEn.Trim();
                 string translatedText = string.IsNullOrWhiteSpace(sender) ? b.TranslatedVi.Trim() : sender + ": " + b.TranslatedVi.Trim();
                 notify(new TranslationRecord(
@@ -288,27 +330,43 @@
     }
 
     /// <summary>
-    /// With AI lines, nonzero memory and local counts are listed before the AI count and provider
-    /// text; otherwise only memory or local wording appears. Time is rounded to whole ms: memN 2,
-    /// localN 0, aiN 3, providers "A", ms 41.6 gives "2 bộ nhớ · 3 A · 42ms".
-    /// </summary>
-    private static string BuildStatusMessage(int memN, int localN, int aiN, string providers, double ms)
-    {
-        if (aiN > 0)
-        {
-            var parts = new List<string>(3);
-            if (memN > 0) parts.Add($"{memN} bộ nhớ");
-            if (localN > 0) parts.Add($"{localN} từ cục bộ");
-            parts.Add($"{aiN} {providers}");
-            return $"{string.Join(" · ", parts)} · {ms:F0}ms";
-        }
-        if (memN > 0 && localN > 0)
-            return $"{memN} bộ nhớ · {localN} từ cục bộ · {ms:F0}ms";
-        if (memN > 0)
-            return $"Bộ nhớ · {ms:F0}ms";
-        if (localN > 0)
-            return $"Từ cục bộ · {ms:F0}ms";
-        return $"{ms:F0}ms";
+    /// Nonzero counts are listed in a fixed order: memory, local, glossary, exact match, kept
+    /// as-is, AI with the provider text, then pending. When a single non-AI, non-pending bucket is
+    /// present it is named without a count. Time is rounded to whole ms: memN 2, localN 0, aiN 3,
+    /// providers "A", ms 41.6 gives "2 bộ nhớ · 3 A · 42ms".
+    /// </summary>
+    private static string BuildStatusMessage(
+        int memN,
+        int localN,
+        int glossaryN,
+        int exactN,
+        int skipN,
+        int aiN,
+        int pendingN,
+        string providers,
+        double ms)
+    {
+        var parts = new List<string>(7);
+        if (memN > 0) parts.Add($"{memN} bộ nhớ");
+        if (localN > 0) parts.Add($"{localN} từ cục bộ");
+        if (glossaryN > 0) parts.Add($"{glossaryN} từ điển game");
+        if (exactN > 0) parts.Add($"{exactN} khớp sẵn");
+        if (skipN > 0) parts.Add($"{skipN} giữ nguyên");
+        if (aiN > 0) parts.Add($"{aiN} {providers}");
+        if (pendingN > 0) parts.Add($"{pendingN} chờ dịch");
+
+        if (parts.Count == 0)
+            return $"{ms:F0}ms";
+        if (parts.Count == 1 && aiN == 0 && pendingN == 0)
+        {
+            string only =
+                memN > 0 ? "Bộ nhớ" :
+                localN > 0 ? "Từ cục bộ" :
+                glossaryN > 0 ? "Từ điển game" :
+                exactN > 0 ? "Khớp sẵn" : "Giữ nguyên";
+            return $"{only} · {ms:F0}ms";
+        }
+        return $"{string.Join(" · ", parts)} · {ms:F0}ms";
     }
 
     /// <summary>
